The financial message edit form prefers the message number: when a scenario carries both S01MessageId and C14PacketId, the message always wins and the packet is ignored. A scenario that still holds the number of an earlier message therefore cannot open the form on the packet without clearing that number first. Please let scenarios ask for this through an optional number parameter called OpenByPacket. A value above zero means the form goes by the packet, provided a packet number above zero is supplied; otherwise the message number keeps applying. Scenarios that do not pass the parameter must behave as they do today.

The activity takes its input through three number parameters: C14PacketId, S01MessageId and ModeOfWork_. Each is an auto-property marked with ActivityParameter, so whatever the scenario assigns is exactly what a reader gets back. Nothing in these properties relates one number to another, and the activity has no way of saying which of the two identifiers the operator's form should be based on.

The choice is made by the view model. RFinMessageEditViewModel checks S01MessageId first and, if it is present and greater than zero, loads that transaction; only otherwise does it look at C14PacketId and load the register. That is a sensible default, but it is fixed. A scenario that processes a message and then wants the same form for the packet still has the old message number in hand, and the packet number it passes has no effect. The only way out is to blank the message number in the scenario, which is awkward if later steps still need it.

I want the scenario to be able to state its intention. An optional parameter named OpenByPacket, of the same NumberWrapper type and with the same attribute form as its neighbours, fits how this activity is already configured. I considered giving ModeOfWork_ a special value for this, but its values already mean something to the view model and I do not know which are free. A separate parameter cannot collide with a mode that some scenario passes today.

The next question is where the option takes effect. The view model already falls through to the packet when S01MessageId is null, and it tests for null before touching the value. So the activity can express the decision simply by having S01MessageId read as null while the option applies. The precedence rule in the view model then stays as it is, and every reader of the property sees the same answer. Teaching the view model about the option would mean repeating the condition at each check of the message number, and there is more than one.

For that, S01MessageId needs storage behind it. A private field s01MessageId of the right type already exists and the property does not use it, so it becomes the natural backing field. The setter stores the wrapper untouched, and the getter decides whether to hand it out. The comment over the private fields says that none of them is read and that the properties are separate from them; that stops being true for this one, so it has to be reworded while still describing c14PacketId and modeOfWork correctly.

I evaluate the condition when the property is read, not when it is assigned. I do not know the order in which the engine fills the parameters, and a decision taken in the setter would depend on OpenByPacket and C14PacketId having arrived first. Reading late removes that dependency. It also means the supplied number is never lost: if the option is set back to zero on the same instance, the property returns the original wrapper again.

The option must not leave the form with nothing to open. If OpenByPacket is positive but the packet number is absent, empty or not above zero, hiding the message would discard the only usable identifier. So both the option and the packet number have to be positive before the message is hidden. The test for each is the one the view model already applies to these wrappers: not null, value not null, value greater than zero. Putting it in one small helper keeps the two checks identical.

Take C14PacketId 15 and S01MessageId 42. Under the present lines S01MessageId reads back as 42 whatever else the scenario wants, and the view model loads transaction 42. With OpenByPacket equal to 1, the property returns null and the view model moves on to register 15. With OpenByPacket missing or 0, the property still returns the wrapper holding 42. With OpenByPacket equal to 1 and no packet number, it also returns 42, so the form opens on the message as before.

There are two consequences to keep in mind. The view model has a check that reads ModeOfWork_ only together with a positive message number, so when the packet is chosen that check probably skips the mode too, just as it does when no message is passed. Also, if the engine copies parameters back into the scenario after the activity ends, it would read null for the message number while the option is active. I think that is unlikely for an input like this, but it should be checked before a scenario relies on the number afterwards.

Tests should pin down the getter for the combinations above: option absent, option zero, option positive with a packet, and option positive with a packet that is null, empty or zero. One more case should assign the three parameters in different orders and expect the same result, since that is the property most easily broken by moving the decision into the setter. The doc comments on the class and on both numbers should state the precedence, because scenario authors have to know which identifier wins.

@@ -20,13 +20,18 @@
     /// <summary>
     /// Активность редактирования финансового сообщения.
     /// </summary>
+    /// <remarks>
+    /// Форма открывается по номеру сообщения, а если он не задан - по номеру пакета.
+    /// Параметр <see cref="OpenByPacket"/> позволяет открыть форму по пакету и тогда,
+    /// когда в сценарии заполнены оба номера.
+    /// </remarks>
     public class RFinMessageEditActivity : RBasePhaseActivity
     {
         #region Члены
 
         /// <summary>
-        /// These fields are never read in the shown code; the public properties below are separate
-        /// from them.
+        /// s01MessageId keeps the message number as the scenario passed it, see S01MessageId.
+        /// c14PacketId and modeOfWork are not read; their public properties are separate from them.
         /// </summary>
         private NumberWrapper c14PacketId;
         private NumberWrapper s01MessageId;
@@ -51,22 +56,58 @@
 
         /// <summary>
         /// Номер пакета.
+        /// Используется, если номер сообщения не задан или включен <see cref="OpenByPacket"/>.
         /// </summary>
         [ActivityParameter(AlternativeName = "C14PacketId")]
         public NumberWrapper C14PacketId { get; set; }
         /// <summary>
         /// Номер сообщения.
+        /// Если форма открывается по пакету (см. <see cref="OpenByPacket"/>), возвращает null.
         /// </summary>
         [ActivityParameter(AlternativeName = "S01MessageId")]
-        public NumberWrapper S01MessageId { get; set; }
+        public NumberWrapper S01MessageId
+        {
+            get
+            {
+                // Условие проверяется при чтении, поэтому порядок заполнения параметров не важен.
+                return IsOpenedByPacket() ? null : s01MessageId;
+            }
+            set { s01MessageId = value; }
+        }
         /// <summary>
         /// Режим работы.
         /// </summary>
         [ActivityParameter(AlternativeName = "ModeOfWork_")]
         public NumberWrapper ModeOfWork_ { get; set; }
+        /// <summary>
+        /// Признак открытия формы по пакету (необязательный).
+        /// Если значение больше нуля и задан номер пакета, номер сообщения не учитывается.
+        /// </summary>
+        [ActivityParameter(AlternativeName = "OpenByPacket")]
+        public NumberWrapper OpenByPacket { get; set; }
 
         #endregion // Параметры
         #region Методы
+
+        /// <summary>
+        /// Определить, нужно ли открыть форму по пакету, не учитывая номер сообщения.
+        /// </summary>
+        /// <returns>true, если включен признак открытия по пакету и задан номер пакета.</returns>
+        private bool IsOpenedByPacket()
+        {
+            // Без номера пакета признак не действует, иначе форму было бы не по чему открыть.
+            return IsPositive(OpenByPacket) && IsPositive(C14PacketId);
+        }
+
+        /// <summary>
+        /// Проверить, что параметр задан и его значение больше нуля.
+        /// </summary>
+        /// <param name="parameter">Числовой параметр активности.</param>
+        /// <returns>true, если значение параметра больше нуля.</returns>
+        private static bool IsPositive(NumberWrapper parameter)
+        {
+            return parameter != null && parameter.Value != null && parameter.Value > 0;
+        }
 
         /// <summary>
         /// Получить модель представления активности.
